When a storage request is refused because the store is full or has no more slots to open, the player gets a bare sentence with no number. The snapshot header already delivers the store's capacity and entry count, yet neither reaches any text. Make it possible to name the slot count in those two refusals, and to show a localized line saying how full the store is and how many slots are free. An unknown capacity of zero must not yield a nonsense number. Existing refusal lines stay as they are for current callers, and the frames do not change.

`StorageTexts.Of` takes only a `StorageRejection`, so the text for `StorageFull` is always "Kho đã đầy." and the text for `MaxSlots` is always "Kho đã mở hết ô.". Both are statements about the size of the store, and neither can say what that size is. The number exists: `ReadHeader` returns the capacity and the count next to the result. The client already unpacks all three values from that call and then hands only the reason to `Of`. The gap is in the wording, not in the protocol.

I want the wording to stay in `StorageTexts`, where every refusal already has its localized line. The alternative is for the client to append the number itself, but that splits one sentence between a translated part and a glued-on part, and a translator could no longer move the number. A whole sentence with a `{0}` placeholder, passed through `Localization.Loc.T` and then `string.Format`, keeps the word order in the translator's hands.

The existing one-argument `Of` has to keep working, because the client calls it when a refusal arrives. I could write a second switch beside the first, but it is simpler to let one switch serve both. The form that takes a capacity owns the switch, and the old form passes 0. Two arms guarded by `when capacity > 0` sit ahead of the plain ones, so zero means "size not known" and falls to today's sentence. The remaining arms do not look at the capacity at all, so `BagFull`, `Trading` and the rest read the same either way.

With values: `Of(StorageRejection.StorageFull)` gives "Kho đã đầy." today and still does. With a capacity of 40 the new form gives "Kho đã đầy (40 ô).", and `MaxSlots` with 40 gives "Kho đã mở hết 40 ô.". `StorageFull` with a capacity of 0 gives the plain "Kho đã đầy." rather than claiming a store of zero slots. `None` stays an empty string whatever the capacity is, which matters because an empty string means there is no line to show.

The fill level is a separate matter from refusals, since a player wants it on an ordinary successful opening too. So it gets its own method, `Occupancy`, fed with the capacity and count that `ReadHeader` returns. For 40 and 12 it gives "Kho: 12/40 ô, còn trống 28."; for 40 and 40 it gives "Kho: 40/40 ô, đã đầy.". A capacity of 0 gives an empty string, in line with how `None` already signals that there is nothing to show.

The subtraction needs care. The count comes back as an int between 0 and 255, and nothing in `ReadHeader` checks it against the capacity. The server takes the two from separate settings, so a store whose capacity has been lowered could well report 43 entries for 40 slots. A plain subtraction would then announce minus 3 free slots. `FreeSlots` returns 0 in that case, and `Occupancy` says "Kho: 43/40 ô, đã đầy.", which is odd but truthful. I place `FreeSlots` beside `ReadHeader` because it interprets that method's two numbers, and a window that only wants the figure can use it without the sentence. It assumes one entry per occupied slot, which is probably so.

Nothing is written or read differently: `ReadHeader` still consumes a result byte, a capacity byte and a count byte. The class summary speaks only of refusals, so it needs to mention the fill level as well. The client will only show the new sentences once it passes the capacity along, which is a small follow-up there. The four new source sentences probably also need entries in the translation tables; how `Loc.T` treats a missing one still has to be checked.

A test should pin that the one-argument `Of` and the two-argument form with 0 agree for every `StorageRejection` value, including an unlisted byte. It should also pin both numbered refusals at 40, and that a non-size refusal such as `BagFull` ignores the capacity. For the fill level, the cases worth fixing are 12 of 40, 40 of 40, 43 of 40 and a capacity of 0, since those cover each branch and both sides of the comparison.

@@ -8,7 +8,8 @@
 namespace Melbedor.Shared.Protocol
 {
     /// <summary>
-    /// The player-facing line for each storage refusal.
+    /// The player-facing lines for storage: one for each refusal, and one for how full the store
+    /// is.
     /// </summary>
     public static class StorageTexts
     {
@@ -16,19 +17,44 @@
         /// None gives an empty string, so there is no line to show. Any value not listed, such as
         /// an unrecognised byte cast from the wire, falls through to the generic try-again line.
         /// </summary>
-        public static string Of(StorageRejection rejection) => rejection switch
+        public static string Of(StorageRejection rejection) => Of(rejection, 0);
+
+        /// <summary>
+        /// The same lines, except that the refusals about the store's size name its slot count.
+        /// Pass the capacity from the snapshot header that carried the refusal. Zero means the
+        /// size is not known and gives the line without a number.
+        /// </summary>
+        public static string Of(StorageRejection rejection, byte capacity) => rejection switch
         {
             StorageRejection.None => "",
             StorageRejection.NotNearNpc => Localization.Loc.T("Hãy đứng gần người giữ kho."),
             StorageRejection.Empty => Localization.Loc.T("Ô ấy không có gì."),
+            StorageRejection.StorageFull when capacity > 0 =>
+                string.Format(Localization.Loc.T("Kho đã đầy ({0} ô)."), capacity),
             StorageRejection.StorageFull => Localization.Loc.T("Kho đã đầy."),
             StorageRejection.BagFull => Localization.Loc.T("Túi đã đầy."),
+            StorageRejection.MaxSlots when capacity > 0 =>
+                string.Format(Localization.Loc.T("Kho đã mở hết {0} ô."), capacity),
             StorageRejection.MaxSlots => Localization.Loc.T("Kho đã mở hết ô."),
             StorageRejection.BagLocked => Localization.Loc.T("Rương đang khoá — nhập mật khẩu rương để lấy đồ khỏi kho."),
             StorageRejection.NotEnoughGems => Localization.Loc.T("Không đủ ngọc."),
             StorageRejection.Trading => Localization.Loc.T("Đang giao dịch, chưa dùng kho được."),
             _ => Localization.Loc.T("Chưa làm được, thử lại sau."),
         };
+
+        /// <summary>
+        /// How full the store is, from the capacity and count of a snapshot header. A capacity of
+        /// zero gives an empty string, so there is no line to show.
+        /// </summary>
+        public static string Occupancy(byte capacity, int count)
+        {
+            if (capacity == 0) return "";
+
+            var free = StorageSnapshotPacket.FreeSlots(capacity, count);
+            return free > 0
+                ? string.Format(Localization.Loc.T("Kho: {0}/{1} ô, còn trống {2}."), count, capacity, free)
+                : string.Format(Localization.Loc.T("Kho: {0}/{1} ô, đã đầy."), count, capacity);
+        }
     }
 
     /// <summary>Client → server: one storage action, naming the NPC being spoken to.</summary>
@@ -84,5 +110,14 @@
             var count = r.ReadByte();
             return (result, capacity, count);
         }
+
+        /// <summary>
+        /// The slots still free, given the capacity and count from ReadHeader. Never negative: a
+        /// store that holds more entries than it has slots counts as full.
+        /// </summary>
+        public static int FreeSlots(byte capacity, int count)
+        {
+            return count < capacity ? capacity - count : 0;
+        }
     }
 }
